On the prepay page, when a tool is unavailable, EnableUSSD greys out its picture box. The tooltip text beside it stays in the normal text colour. The description therefore still reads as available even though its icon says otherwise, and users cannot tell at a glance which prepay options they can use.

Each description should look disabled whenever its picture box is disabled. It should go back to normal when the tool is enabled again. Callers that want the old look, with every description in the normal colour, should be able to switch this off on the view at any time.

Today the view keeps only a list of `PagePictureBox` instances. `EnableUSSD` walks that list and calls `UpdateEnabledFromTool` on each one, so the enabled state of a tool reaches only its picture box. The description label beside it is built by `CreateLabel` with `ForeColor = Appearance.ForeColor`. The view keeps no reference to that label once it is in the table. Nothing ever touches the label again, so its colour never changes, whatever happens to the tool.

The cause is that the label and its picture box are not linked anywhere. They are created together in the same loop iteration and placed in the same table row, and then the link is lost. To recolour a label when its picture box changes, the view first has to remember which label belongs to which picture box. A `Dictionary<PagePictureBox, Label>` filled in at the point where `pictureBoxes.Add(pictureBox)` already happens is the smallest way to do that. It lets me keep `pictureBoxes` as it is, so ordering and everything else that walks that list stay untouched.

For the look of a disabled description I want to change `ForeColor`, not `Label.Enabled`. The labels are `AntiAliasedLabel` instances, and I don't know that their painting honours the disabled state the way a stock label does. A colour they already use when drawing is the safer lever. A second reason matters more: `CreateLabel` hooks `Click` so that clicking a label acts like clicking the view. Disabling the label would swallow those clicks and change behaviour beyond the colour. The grey comes from `SystemColors.GrayText` in `System.Drawing`, which the file already imports. The normal colour is `Appearance.ForeColor`, used the same way `CreateLabel` uses it, so re-enabling a tool restores exactly the colour the label was born with.

The recolouring lives in one private method that takes a picture box, looks up its label and sets the colour. It uses grey when dimming is on and `pictureBox.Enabled` is false, and `Appearance.ForeColor` otherwise. Going through `TryGetValue` means a picture box without a registered label is simply left alone. By construction every picture box gets one, but the helper doesn't need to assume it.

There are three callers of that helper. First, `EnableUSSD` calls it right after `UpdateEnabledFromTool` for each picture box, which is the main path where tool state changes. Second, `InitializeComponent` calls it right after registering the pair, so a picture box that starts out disabled gets a grey description from the first paint, not only after the first `EnableUSSD`. Third, the setter of the new on/off switch calls it for every picture box, so turning dimming off or on takes effect on the labels already built without waiting for another `EnableUSSD`.

I considered subscribing to each picture box's `EnabledChanged` event instead of calling the helper from `EnableUSSD`. That would catch every change, including ones made elsewhere. But `EnabledChanged` also fires when an ancestor is enabled or disabled, for instance through `IView.Enabled` on this view. The labels would then flicker along with whole-view state changes in ways nobody asked for. Tying the update to `EnableUSSD`, the one place the view itself pushes tool state to the picture boxes, keeps the behaviour predictable and easy to reason about.

One subtlety remains with `Control.Enabled`: it returns false when any parent is disabled. If `EnableUSSD` runs while the whole view is disabled, every description turns grey, because every picture box reports disabled. I think that is acceptable and even consistent, since the icons also look disabled then. It is worth remembering when testing, so a test should enable the view before asserting colours.

The switch is a public `DimDisabledDescriptions` property on the view. It defaults to true, because the point of the change is that descriptions follow their tools without callers doing anything. A caller who prefers the old uniform look sets it to false. The setter returns early when the value does not change, so repeated assignments don't walk the list for nothing. The property sits outside the `IPrepayPageView` region because it is not part of that interface, so the interface and its other implementers stay as they are. `Command` in the same namespace keeps compiling untouched, since nothing it uses changes signature.

Before `Groups` is set, both the list and the dictionary are empty. `EnableUSSD` still has no effect and the property setter only stores the value. The first build in `InitializeComponent` then applies whatever the switch says at that time. If `Groups` was first assigned null, no labels ever exist, and nothing new can fail, because both loops run over empty collections.

Two examples. Take one group with a single prepay tool whose `UpdateEnabledFromTool` leaves the picture box disabled. Today, after `EnableUSSD`, the picture box looks disabled and its label keeps `Appearance.ForeColor`. With the change the label's `ForeColor` becomes `SystemColors.GrayText`. If the tool later becomes available and `EnableUSSD` runs again, the label goes back to `Appearance.ForeColor`. In the same situation with `DimDisabledDescriptions` set to false, the label stays `Appearance.ForeColor` throughout, which matches today exactly. Switching the property back to true immediately turns that label grey while the picture box is still disabled.

The comments need to follow. The header comment says that after the build `EnableUSSD` only refreshes the picture boxes' enabled state. That is no longer the whole story, so it gains a sentence about the descriptions and the switch. The summary on `EnableUSSD` also mentions the recolouring. The new field, property and helper get short summaries in the file's usual style.

A test should pin down four things. After building with a tool whose picture box is disabled, its description is grey. After `EnableUSSD` with the tool enabled, the description is `Appearance.ForeColor`. Turning the switch off recolours an already grey description to `Appearance.ForeColor` without another `EnableUSSD`. Clicking a dimmed description still raises the view's `Click`, proving the label itself was never disabled.

@@ -2,7 +2,8 @@
  * Shows the prepay groups as a two-column table: a bold caption row for each group, followed by
  * one row per PrepayButtonTool with its picture box on the left and its tooltip text on the right.
  * The layout is built once, the first time Groups is set; after that, EnableUSSD only refreshes
- * each picture box's enabled state from its tool.
+ * each picture box's enabled state from its tool, and the tooltip text beside a disabled picture
+ * box is drawn in the system's grey text colour unless DimDisabledDescriptions is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private readonly List<PagePictureBox> pictureBoxes;
 
         /// <summary>
+        /// The description label shown beside each picture box, so its colour can follow the
+        /// picture box's enabled state.
+        /// </summary>
+        private readonly Dictionary<PagePictureBox, Label> descriptionLabels;
+
+        private bool dimDisabledDescriptions = true;
+
+        /// <summary>
         /// Guards the Groups setter, so later assignments are ignored.
         /// </summary>
         private bool initialized;
@@ -65,6 +74,7 @@
         public View()
         {
             pictureBoxes = new List<PagePictureBox>(4);
+            descriptionLabels = new Dictionary<PagePictureBox, Label>(4);
         }
 
         #endregion
@@ -94,17 +104,45 @@
 
         /// <summary>
         /// Works only on the picture boxes built by InitializeComponent, so it has no effect before
-        /// Groups is set.
+        /// Groups is set. Each tool's description label is recoloured to match its picture box.
         /// </summary>
         public void EnableUSSD()
         {
             foreach (var pictureBox in pictureBoxes)
             {
                 pictureBox.UpdateEnabledFromTool();
-            }
-        }
-
-        #endregion
+                UpdateDescriptionColor(pictureBox);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// When true (the default), the description of a tool whose picture box is disabled is
+        /// drawn in SystemColors.GrayText; when false, every description keeps Appearance.ForeColor.
+        /// Changing it recolours the descriptions that are already built.
+        /// </summary>
+        public bool DimDisabledDescriptions
+        {
+            get
+            {
+                return dimDisabledDescriptions;
+            }
+            set
+            {
+                if (dimDisabledDescriptions == value)
+                {
+                    return;
+                }
+
+                dimDisabledDescriptions = value;
+
+                foreach (var pictureBox in pictureBoxes)
+                {
+                    UpdateDescriptionColor(pictureBox);
+                }
+            }
+        }
 
         public void SetMinimumWidth(int width)
         {
@@ -174,6 +212,8 @@
                             tableLayoutPanel.Controls.Add(label, 1, rowIndex);
 
                             pictureBoxes.Add(pictureBox);
+                            descriptionLabels[pictureBox] = label;
+                            UpdateDescriptionColor(pictureBox);
                         }
                     }
                     rowIndex++;
@@ -229,6 +269,25 @@
             return label;
         }
 
+        /// <summary>
+        /// Gives the description beside pictureBox the grey text colour while the picture box is
+        /// disabled and DimDisabledDescriptions is on, and Appearance.ForeColor otherwise. The
+        /// label itself stays enabled so its clicks still reach the view.
+        /// </summary>
+        private void UpdateDescriptionColor(PagePictureBox pictureBox)
+        {
+            Label label;
+
+            if (!descriptionLabels.TryGetValue(pictureBox, out label))
+            {
+                return;
+            }
+
+            label.ForeColor = dimDisabledDescriptions && !pictureBox.Enabled
+                ? SystemColors.GrayText
+                : Appearance.ForeColor;
+        }
+
         #endregion
     }
 }
